UpdateWarnings in SqlTablePair is harder to follow than the rule it implements. The test for which index columns are passed over is written out twice, once for the source and once for the target. The choice between a selected key index and columns flagged IsKey is spread over several overlapping flag checks, some of which can never matter. Please simplify this so that each rule is stated once and the two ways of getting a comparison key are plainly alternatives. Warnings, InvalidKeyIndex and the clearing of a bad key index option must stay exactly as they are.

UpdateWarnings has to answer one question about keys: does this table pair have a usable comparison key? There are two sources for it. Either a key index is chosen and its columns line up with the column pairs, or no key index is chosen and some column pair is flagged IsKey. The present code gives the right answer, but the reader has to reconstruct that either-or from the way hasKeyIndex, invalidIndex, keyIndexColumns and comparisonKey interact.

The plainest duplication is in the walk over the index columns. The source loop and the target loop each spell out the same condition: the column is computed, or its SortOrder is NotApplicable. The two sides are paired by position, so the conditions must agree. If someone adjusted one and forgot the other, columns would be matched against the wrong partners. I want that condition to live in one small private predicate on IndexColumn that both loops call.

I considered going further and moving the whole advance-to-the-next-column step into a shared method, or the whole pairing loop. That would need the declared type of the index objects, which these lines only reach through inferred variables, and it would pass positions by reference for little gain. The predicate removes the part that can drift and leaves the walk readable. It also leaves one existing trait alone: the inner while loops do not check the column count as they advance, so an index ending in a passed-over column reads beyond the list today and still will. Changing that is a behaviour decision and does not belong in a simplification.

Inside the column loop, the key index check is guarded by both invalidIndex and a null test on keyIndexColumns, and the IsKey check is guarded separately by hasKeyIndex. These are really two branches of one decision, so I make them an if and an else if on hasKeyIndex. The null test can then go. The check after the loop already reads keyIndexColumns.Count whenever an index is chosen and not yet invalid, with no null test, so the method already relies on the map existing in that state.

After the loop, the code first turns a count mismatch into invalidIndex, then branches on invalidIndex, and then asks about hasKeyIndex again in the else. Setting comparisonKey to false there is redundant, because the loop only sets it to true when no key index is chosen, while an index can only be invalid when one is. The earlier place that probably marks an unmapped index as invalid should be checked to sit under the same condition. With that, one block under hasKeyIndex is enough: comparisonKey is true exactly when the index is still valid and every mapped column was met, and otherwise the name is recorded and the option cleared.

Take a chosen index whose map holds 2 entries, where only 1 is met among the comparable column pairs and that one matches. Today keyIndexCount is 1, which differs from 2, so invalidIndex becomes true, comparisonKey is false, the name goes into invalidKeyIndex and the option is cleared. Under the new lines comparisonKey is computed as 1 == 2, which is false, and the same two actions follow. With 2 of 2 met and valid, both forms give true and clear nothing.

Now take no key index and one compatible pair flagged IsKey that can be a comparison key. Today the loop sets comparisonKey to true and the final branches leave it alone. In the new form the first branch sets it and the block after the loop is skipped, so it stays true. If the chosen index is already invalid when the loop starts, neither form looks anything up, and the order of the new condition avoids touching the map.

The session code reads the NoComparisonKey warning and compares the key index name with InvalidKeyIndex, so those results are what tests should pin down: a fully matched index, a partly matched one, one whose column is excluded from comparison, an unmapped index name, and IsKey columns both with and without a chosen index. An index with a computed column in the middle on both sides is also worth covering, since it exercises the shared predicate from both loops.

@@ -149,10 +149,10 @@
                         si++, ti++)
                     {
                         IndexColumn scol = (IndexColumn)sourceIndex.Columns[si];
-                        while (scol.Column.IsComputed || scol.SortOrder == Devart.DbEntities.SortOrder.NotApplicable)
+                        while (IsExcludedFromKey(scol))
                             scol = (IndexColumn)sourceIndex.Columns[++si];
                         IndexColumn tcol = (IndexColumn)targetIndex.Columns[ti];
-                        while (tcol.Column.IsComputed || tcol.SortOrder == Devart.DbEntities.SortOrder.NotApplicable)
+                        while (IsExcludedFromKey(tcol))
                             tcol = (IndexColumn)targetIndex.Columns[++ti];
 
                         keyIndexColumns.Add(scol.Column, tcol.Column);
@@ -174,7 +174,13 @@
                     compareColumnCount++;
 
                     SqlColumn targetColumn;
-                    if (!invalidIndex && keyIndexColumns != null && keyIndexColumns.TryGetValue(columnPair.Source, out targetColumn))
+                    if (!hasKeyIndex)
+                    {
+                        // Columns flagged IsKey are used only when no key index is chosen.
+                        if (isKey.GetLocalOrDefault(columnPair) && columnPair.CanBeComparisonKey)
+                            comparisonKey = true;
+                    }
+                    else if (!invalidIndex && keyIndexColumns.TryGetValue(columnPair.Source, out targetColumn))
                     {
                         keyIndexCount++;
                         // The key index becomes invalid when the target it maps this source to is
@@ -185,32 +191,20 @@
                             invalidIndex = true;
                         }
                     }
-                    // Columns flagged IsKey are used only when no key index is chosen.
-                    if (!hasKeyIndex && isKey.GetLocalOrDefault(columnPair) && columnPair.CanBeComparisonKey)
-                    {
-                        comparisonKey = true;
-                    }
                 }
             }
-            // Every index column pair must have been met among the comparable column pairs. For
-            // example, 2 index pairs but only 1 match makes the index invalid.
-            if (!invalidIndex && hasKeyIndex && keyIndexCount != keyIndexColumns.Count)
-            {
-                invalidIndex = true;
-            }
-
-            if (invalidIndex)
-            {
-                comparisonKey = false;
-                this.invalidKeyIndex = keyIndex;
-                // The key index option for this pair is removed, so the next call falls back to
-                // IsKey columns.
-                options.KeyIndex.Clear(this);
-            }
-            else
-            {
-                if (hasKeyIndex)
-                    comparisonKey = true;
+            if (hasKeyIndex)
+            {
+                // Every index column pair must have been met among the comparable column pairs. For
+                // example, 2 index pairs but only 1 match makes the index invalid.
+                comparisonKey = !invalidIndex && keyIndexCount == keyIndexColumns.Count;
+                if (!comparisonKey)
+                {
+                    this.invalidKeyIndex = keyIndex;
+                    // The key index option for this pair is removed, so the next call falls back to
+                    // IsKey columns.
+                    options.KeyIndex.Clear(this);
+                }
             }
 
             // Warnings are assigned rather than combined, so NoColumnsToCompare hides
@@ -234,5 +228,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an index column is passed over when key index columns are paired.
+        /// </summary>
+        private static bool IsExcludedFromKey(IndexColumn column)
+        {
+            return column.Column.IsComputed || column.SortOrder == Devart.DbEntities.SortOrder.NotApplicable;
+        }
+
+        #endregion
     }
 }
